The rule for which custom keys count as hand poses is spelled out separately in packing and unpacking, and unpacking repeats the same decoding for the left and right hand. Have one rule and one decoding path, so the two directions cannot drift apart. Packets and results stay unchanged.

On the sending side, PackCustomObject accepts a key when it equals _szGeneric, _szLeftHandPose or _szRightHandPose, all written out in one condition. On the receiving side, ConvertCustomData has one branch for _szLeftHandPose and another for _szRightHandPose, and their bodies are identical: create an AvatarHandPoseData, call UnPack on the bytes, and add the result under szKey. Nothing in either body depends on the hand, because the key itself is passed through. Someone who changes how a hand pose is decoded has to do it twice, and someone who changes the set of hand-pose keys has to remember both methods.

I want a small private static predicate that answers whether a key is one of the two hand-pose keys, used by both methods. Joining the two unpacking branches with an inline "or" would remove the repeated body, but the pair of keys would still be listed once per direction. Going further and folding the generic key into the same predicate would not suit unpacking, where that key has its own branch, so the generic comparison stays explicit in the packing condition.

With "RightHandPose", unpacking today fails the left comparison, matches the right one and stores an AvatarHandPoseData under "RightHandPose". Afterwards the single branch matches and stores the same type under the same key. With "LeftHandPose" the outcome is likewise the same as now. A key such as "Tail" is refused by the packing condition both before and after. The comparisons remain ordinal Equals calls on szKey, with the generic one still evaluated first when packing, so a null key fails there just as it does now.

The key strings and the packed bytes are untouched, so nothing changes for MultiplayerAvatarManager, which resets customTransformData to null before it unpacks. A test should round-trip a message carrying both hand poses with different contents, and check that each comes back under its own key without the two being swapped.

@@ -152,13 +152,22 @@
         }
 
         /// <summary>
+        /// True for the left and right hand-pose keys. Packing and unpacking both rely on this, so
+        /// that they agree on which entries carry hand-pose data.
+        /// </summary>
+        private static bool IsHandPoseKey(string szKey)
+        {
+            return szKey.Equals(_szLeftHandPose) || szKey.Equals(_szRightHandPose);
+        }
+
+        /// <summary>
         /// Only the generic and hand-pose keys are accepted. The value must implement an interface
         /// named IPackObject, found by name through reflection; otherwise the entry is logged as an
         /// error and skipped without stopping the packing.
         /// </summary>
         protected void PackCustomObject(string szKey, object exObj, BinaryWriter bwPacker)
         {
-            if (szKey.Equals(_szGeneric) || szKey.Equals(_szLeftHandPose) || szKey.Equals(_szRightHandPose))
+            if (szKey.Equals(_szGeneric) || IsHandPoseKey(szKey))
             {
                 var tp = exObj.GetType();
                 if (tp.GetInterface("IPackObject") != null)
@@ -279,18 +288,12 @@
                 meetingFace.UnPack(btArray);
                 this.AddCustomObject(szKey, meetingFace);
             }
-            else if (szKey.Equals(_szLeftHandPose))
+            else if (IsHandPoseKey(szKey))
             {
                 VRMeeting.Data.AvatarHandPoseData exDataOjb = new VRMeeting.Data.AvatarHandPoseData();
                 exDataOjb.UnPack(btArray);
                 this.AddCustomObject(szKey, exDataOjb);
             }
-            else if (szKey.Equals(_szRightHandPose))
-            {
-                VRMeeting.Data.AvatarHandPoseData exDataOjb = new VRMeeting.Data.AvatarHandPoseData();
-                exDataOjb.UnPack(btArray);
-                this.AddCustomObject(szKey, exDataOjb);
-            }
             else
             {
                 Debug.LogWarning("MultiplayerSyncPlayerTransformMessage:ConvertCustomData, unkown key:" + szKey);
